A mobile-phase bottle only knows how full it is as a percentage, and its tooltip reads, for example, "42 %". With bottles of different sizes that does not say how much solvent is left, so an operator cannot judge whether a run will finish. Let a bottle optionally be told its capacity in mL. Once it is, the remaining volume in whole mL should be readable and bindable, and the tooltip should show it after the percentage, as in "42 % (420 mL)". Views must refresh when either the percentage or the capacity changes. Bottles without a capacity must behave as they do now.

The bottle stores one number, `_remainingPercent`, and everything a view can show comes from it: a level, assigned through `RemainingBottleAmount`, and the text from `RemainingPercentTooltip`, which is the stored integer followed by a percent sign. Nothing in the state says how large the bottle is, so no amount can be derived from it.

That matters because a percentage is only comparable between bottles of equal size. At 42 percent, a 1000 mL bottle still holds 420 mL and a 250 mL bottle holds 105 mL, yet both tooltips read "42 %". The program keeps four of these objects in an array, one per bottle, so differing sizes side by side are quite plausible. The missing fact belongs to the individual bottle, so I put the capacity on this class and not on whatever owns the array.

I add `BottleCapacity` as a plain `int` in mL, with zero or less meaning that no capacity is known. Zero is what the field holds after construction, which is important because bottles are created with a parameterless constructor and several design-time classes derive from this one. None of them has to say anything about capacity. I considered a constructor argument, but that would push the question onto every creator, and a capacity is something a user may well change while the view is open.

The derived amount is `RemainingVolume`, and I make it `int?`, not `int`. With a plain integer, zero would have to mean both "the bottle is empty" and "nobody told me the size", and a view bound to it would show a false empty bottle. Null keeps the two apart, and the tooltip can use the same distinction to decide which text to build.

Out-of-range percentages need a decision. The tooltip formats the raw number without clamping, and I keep that, since changing it would alter text that exists today. A volume is a physical quantity, though, and a bottle can hold neither less than nothing nor more than its capacity. So a percentage at or below zero gives 0 mL, and one at or above 100 gives the full capacity. With a capacity of 1000, a stored 120 therefore reads "120 % (1000 mL)". That looks slightly uneven, but the odd percentage stays visible for diagnosis while the volume remains believable.

For the values in between I multiply first and divide by 100 afterwards, which rounds down. A 250 mL bottle at 33 percent is 82.5 mL by calculation and shows as 82. Rounding down is the safer direction here, because the figure should not promise solvent that is not there. The product is taken as `long`, so even an absurdly large capacity cannot overflow in the middle of the calculation, and the result is always below the capacity, so the cast back to `int` is safe. A small bottle at a very low percentage can show 0 mL before the percentage reaches zero: 50 mL at 1 percent does. I accept that at a whole-mL resolution.

Notifications are where this could quietly go wrong. Bound views refresh only for the names that are raised, and the volume depends on two inputs. When the percentage changes, the setter already updates the level and then raises the tooltip name, so I raise `RemainingVolume` between them. When the capacity changes, its own setter raises `BottleCapacity`, then `RemainingVolume`, then `RemainingPercentTooltip`. Without that last one, a tooltip already bound would keep saying "42 %" until the next percentage change, which could take a while on an idle pump. The level is untouched there, because it is converted from the percentage alone.

In the percentage setter I raise the volume name only when a capacity is known. Raising it always would probably be harmless, but the value is null before and after in that case, so the event would carry no news, and bottles without a capacity would emit something they do not emit now. With the condition, their sequence of notifications stays as it is. The new capacity setter returns early on an equal value, like the existing level setter, so assigning the same size repeatedly is silent.

Going through an example: with the percentage at 42 and no capacity, the tooltip is "42 %" under the present code and "42 %" afterwards, and `RemainingVolume` is null. Setting the capacity to 1000 turns the text into "42 % (420 mL)" and the volume into 420. Moving the percentage to 41 then gives "41 % (410 mL)" and 410. Setting the capacity back to 0 returns the text to "41 %" and the volume to null.

I also thought about leaving the tooltip alone and offering a separate text property for the volume. That would oblige every view to bind a second string and hide it when the size is unknown. Since the existing tooltip name is presumably what the views bind already, extending its text makes the amount appear without touching them, and only for bottles that were given a capacity. The unit is written as plain "mL" in the format, just as the percent sign is written there today.

A test should pin the unset case first: the tooltip for 42 is exactly "42 %", the volume is null, and no `RemainingVolume` event arrives when the percentage changes. With a capacity of 1000 it should check 420 and the full tooltip text, then the rounding case of 250 at 33, and the limits at -5, 0, 100 and 120. A negative capacity should behave like an unset one. For events, it should check that a change of capacity raises all three names once, and that setting an equal capacity raises none.

The comment at the top describes the order of notifications, so it gains a sentence about the volume. The tooltip's own summary mentions only the percentage and has to say that the volume may be included. Who supplies the capacity, probably a settings screen or stored configuration, is still to be decided; until something sets it, the display does not change.

@@ -4,7 +4,8 @@
  * RemainingPercent stores the number and maps it to a level through a ladder of thresholds. It
  * then assigns that level through RemainingBottleAmount, which notifies only when the level
  * changes, and finally notifies the tooltip text. No notification is raised under the
- * RemainingPercent name itself.
+ * RemainingPercent name itself. When BottleCapacity is set, the remaining volume in mL is
+ * derived as well: it is notified just before the tooltip and included in the tooltip text.
  */
 using Calvetix.LCDriver.LCBaseUI;
 
@@ -24,6 +25,11 @@
         /// 移動相容器の残量割合
         /// </summary>
         private int _remainingPercent;
+
+        /// <summary>
+        /// 移動相容器の容量 (mL)
+        /// </summary>
+        private int _bottleCapacity;
 
         /// <summary>
         /// 移動相容器の残量
@@ -71,12 +77,71 @@
                 // Assigning through the property rather than the field makes the level
                 // notification fire whenever a band boundary is crossed.
                 RemainingBottleAmount = ConvertRemainingPercentToBottleAmoutState(_remainingPercent);
+
+                // Without a capacity RemainingVolume stays null, so there is nothing to notify.
+                if (_bottleCapacity > 0)
+                {
+                    NotifyPropertyChanged("RemainingVolume");
+                }
                 
                 NotifyPropertyChanged("RemainingPercentTooltip");
             }
         }
 
 
+
+        /// <summary>
+        /// 移動相容器の容量 (mL)。0以下の場合は未設定として扱います。
+        /// </summary>
+        public int BottleCapacity
+        {
+            get
+            {
+                return _bottleCapacity;
+            }
+            set
+            {
+                if (_bottleCapacity == value)
+                {
+                    return;
+                }
+
+                _bottleCapacity = value;
+                NotifyPropertyChanged("BottleCapacity");
+
+                // The volume and the tooltip text both depend on the capacity; the level does not.
+                NotifyPropertyChanged("RemainingVolume");
+                NotifyPropertyChanged("RemainingPercentTooltip");
+            }
+        }
+
+        /// <summary>
+        /// 移動相容器の残量 (mL)。容量が未設定の場合はnullを返します。
+        /// </summary>
+        public int? RemainingVolume
+        {
+            get
+            {
+                if (_bottleCapacity <= 0)
+                {
+                    return null;
+                }
+
+                // A bottle holds neither less than nothing nor more than its capacity.
+                if (_remainingPercent <= 0)
+                {
+                    return 0;
+                }
+                if (_remainingPercent >= 100)
+                {
+                    return _bottleCapacity;
+                }
+
+                // Rounds down so that the volume is never overstated, e.g. 33 % of 250 mL is 82.
+                // The product is a long so that a large capacity cannot overflow.
+                return (int)((long)_bottleCapacity * _remainingPercent / 100);
+            }
+        }
 
         /// <summary>
         /// 残量状態を取得します。
@@ -109,13 +174,20 @@
         }
 
         /// <summary>
-        /// 残量のパーセントを取得します。
+        /// 残量のパーセントを取得します。容量が設定されている場合は残量 (mL) も含みます。
         /// </summary>
         /// <returns>残量のパーセント</returns>
         public string RemainingPercentTooltip
         {
             get
             {
+                // With a known capacity the volume follows the percent, e.g. "42 % (420 mL)".
+                int? remainingVolume = RemainingVolume;
+                if (remainingVolume.HasValue)
+                {
+                    return string.Format("{0} % ({1} mL)", _remainingPercent, remainingVolume.Value);
+                }
+
                 // Formats the raw stored percent without clamping, e.g. 42 becomes "42 %".
                 return string.Format("{0} %",_remainingPercent);
             }
